The settings dialog lets a player confirm or cancel their slider changes, but gives no quick way back to the standard settings. Someone who has turned several sliders down must drag each one up again by hand. Please let a dialog button, bound to the method name PressDefault, put all four sliders back to full. Nothing should be saved until the player confirms, and cancelling must still restore the saved settings.

The dialog has two outcomes today. PressYes writes the slider positions to the save data and closes, while PressNo and the back key re-apply the saved volumes and close. Both concern the values the player already has: one keeps the current positions, the other returns to the last saved ones. Neither leads to a standard setting, so a player whose saved settings are themselves the problem gets no help from cancelling and has to move every slider separately.

The configured buttons are bound when start is notified, and PressYes and PressNo are plain parameterless handlers. A third handler of the same shape, PressDefault, therefore fits the dialog as it stands. The button itself still has to be placed in the scene and entered in the configured button list with that method name; until then nothing changes for the player. I take full as the standard position for all four sliders, which for push means on, and keep that value in one named constant so that the handler carries no bare number.

I considered letting the handler write the save data and close, as PressYes does, but a mistaken tap would then destroy the player's own settings. Calling Reset is no answer either, because it goes back to the saved values, which is exactly what PressNo is for. Moving the sliders and leaving the window open keeps the final decision with the two existing buttons. I go through SetVolume rather than assigning the slider value directly, so that the stored volume and the on flag of each entry stay in step with the position on screen.

Take a saved BGM of "3". The dialog opens with that slider at 0.3, and today the only way to full is to drag it there. With the new handler, one press puts it at 1 along with the other three. Confirming then stores 10 tenths, which reads back as 1; cancelling re-applies 0.3 to the SoundController, since the save data was never touched. A slider resting at 0 also goes to 1 and counts as on again. Pressing the button twice gives the same result as pressing it once. SoundController reads its BGM, SE and voice volumes through GetSettingValue, so it keeps getting the saved values until the player confirms.

Whether the new level is heard at once depends on the change handlers attached to the sliders, which probably react just as they do to a drag; that should be checked in the running dialog. A test should start from mixed positions such as 0.3, 0.5, 0 and 0, invoke PressDefault, and expect all four sliders at 1 with every entry marked on. It should also expect GetSettingValue to return the earlier saved values afterwards, which pins down that nothing is written before confirmation. The header comment describes what each handler does, so it needs to mention this one too.

@@ -3,7 +3,8 @@
  * start is notified, each slider is found, put in tap control mode and set from the saved
  * settings, and the configured buttons are bound under mRootName. PressYes writes the slider
  * positions back to the save data and closes. PressNo and the back key re-apply the saved volumes
- * to the SoundController and close. Saved volumes are integer strings in tenths, converted by
+ * to the SoundController and close. PressDefault moves all four sliders to full and leaves the
+ * window open, without saving. Saved volumes are integer strings in tenths, converted by
  * GetSettingValue.
  */
 using UnityEngine;
@@ -245,6 +246,29 @@
 		Reset();
 		CloseWindow();
 	}
+
+	/// --------------------------------------------------------
+	/// <summary>
+	/// 初期値に戻す時のスライダー値（音量最大、プッシュはON）
+	/// </summary>
+	/// --------------------------------------------------------
+	private const float DEFAULT_SLIDER_VALUE = 1f;
+
+	/// --------------------------------------------------------
+	/// <summary>
+	/// 全スライダーを初期値に戻す（保存はしない）
+	/// </summary>
+	/// --------------------------------------------------------
+	private void PressDefault()
+	{
+		// Only the sliders move here. The save data stays as it is until PressYes, and PressNo
+		// still goes back to the saved values.
+		foreach (cSliderObj sliderObj in mSliderList)
+		{
+			// SetVolume keeps volume and isOn in step with the slider position.
+			sliderObj.SetVolume(DEFAULT_SLIDER_VALUE);
+		}
+	}
 	
     	/// --------------------------------------------------------
 	/// <summary>
